Settings always live in the user's roaming profile, so the viewer can't run from a USB stick or shared folder with its own configuration. A file named "portable" beside the program should keep settings in a folder next to it. A fresh portable copy should start from the user's existing settings.

Today Folder is fixed to ApplicationData\Belvelor\MxScout, and FilePath, the .bak and .tmp files all derive from it. Other parts of the program also build on ConfigStore.Folder, for the camera backup directory and the access log. So every copy of the program on a machine shares one configuration, and there is no way to carry cameras and layouts along with the executable.

I want the switch to be a marker file next to the program rather than a command-line argument or an environment variable. A marker survives shortcuts and double-clicks, and users can create it by hand. I check for a file named "portable" in AppDomain.CurrentDomain.BaseDirectory and expose the result as IsPortable. In that mode Folder becomes a "Settings" subfolder of the program directory. The old path moves into a private UserFolder so the migration step can still reach it. Because Folder stays the single source, the backups and the log move along with it without touching their callers. For example, with no marker FilePath stays %AppData%\Belvelor\MxScout\MxScout.xml. With the marker it becomes <program dir>\Settings\MxScout.xml. SaveNow already calls Directory.CreateDirectory(Folder), so the Settings folder appears on the first save.

A freshly enabled portable copy would otherwise report IsFirstRun and start empty. So in Load, when neither the portable file nor its .bak exists and the per-user MxScout.xml does, I read that file as the starting config and clear IsFirstRun. If that read fails, it falls back to a fresh AppConfig, the same as any other failed read, and IsFirstRun stays true. I also apply the Settings null guard there. The imported config is written to the portable folder on the next save. The user file is never modified. Camera backups and the access log are not copied; only the settings are.

A test should pin down these cases. With no marker, Folder equals the old path. With the marker, Folder is BaseDirectory\Settings. A portable first run with a user MxScout.xml loads it and leaves IsFirstRun false. A portable first run without one behaves as before.

@@ -11,14 +11,27 @@
         public static bool IsFirstRun { get; private set; }
         public static event Action<string> Changed; // what key changed
 
-        public static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvelor", "MxScout"); } }
+        /// <summary>True when a file named "portable" sits next to the program; settings then live beside it.</summary>
+        public static bool IsPortable { get { return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portable")); } }
+        static string UserFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvelor", "MxScout"); } }
+        public static string Folder { get { return IsPortable ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings") : UserFolder; } }
         public static string FilePath { get { return Path.Combine(Folder, "MxScout.xml"); } }
 
         public static void Load() {
             // First run is "no main file and no .bak": a save stopped between deleting the main
             // file and moving the new one in leaves only the .bak, which is then read below.
             IsFirstRun = !File.Exists(FilePath) && !File.Exists(FilePath + ".bak");
-            if (IsFirstRun) { Config = new AppConfig(); return; }
+            if (IsFirstRun) {
+                Config = new AppConfig();
+                // A fresh portable folder starts from the per-user settings when there are any, so
+                // switching to portable keeps cameras and layouts. The user file is left untouched.
+                string userFile = Path.Combine(UserFolder, "MxScout.xml");
+                if (IsPortable && File.Exists(userFile)) {
+                    try { Config = ReadFile(userFile); IsFirstRun = false; } catch { Config = new AppConfig(); }
+                    if (Config.Settings == null) Config.Settings = new AppSettings();
+                }
+                return;
+            }
             try { Config = ReadFile(FilePath); }
             catch { try { Config = ReadFile(FilePath + ".bak"); } catch { Config = new AppConfig(); } }
             if (Config.Settings == null) Config.Settings = new AppSettings();
